In the views where players field their own roles, eligibility is checked only when a role joins the team. A member that can no longer fight while the view is open stays marked as fielded, keeps its slot so a replacement gets the team-full hint, and is still sent into battle. The team should hold only roles that can fight at each redraw, each click and when battle is started. If starting finds such a member, battle should not begin. The list should show the reduced team, and the player can start again. Teams whose members are all eligible must behave as today.

The team in m_teamSIDs is built on the promise that IsCanFight has approved everyone in it. The file's header says the list is filled with eligible members, and OnClickRole asks the same question before it adds a role. Both checks happen at the moment of joining. Nothing in RefreshRoleList, in the removal path or in the callback for starting a battle asks again, so the promise only holds as long as the answer never changes.

The code itself expects the answer to change. The comment at the top of OnClickRole says a role may be removed "even if IsCanFight would now reject it", which admits that a current member can become unfit. Experiment_Editor_UIView overrides IsCanFight and marks a row as dead from its negation, so there the answer probably depends on state that battles alter. The present code lets the player clear such a member by hand, but it never does so itself.

Three things go wrong when it happens. RefreshRoleList passes m_teamSIDs straight to ShowMyRoles, so the unfit role is still treated as part of the team. The capacity test in OnClickRole counts it, so it blocks a slot. And iStartBattle is handed to InitTeamEditGO untouched, so pressing start runs it with whatever the list holds. Experiment_Editor_UIView and Yimo_EditTeam_MainUI both build their player array from m_teamSIDs through ToBattleTeam, so the unfit role goes along.

Take a full team that includes serial ID 12, where 12 has stopped being eligible, and a click on an eligible role 21. Under the present lines Contains(21) is false, IsCanFight(21) is true, and the count is not below ROLE_COUNT_IN_PVE_TEAM, so the player gets the TeamFull hint and the method returns. With the new lines 12 leaves first, the count is one below the limit, 21 is added, the sound plays and the list is redrawn with 21 in and 12 out.

Now take a team of 11, 12 and 13 with the same unfit 12, and a press on start. Today iStartBattle runs at once and the list still reads 11, 12, 13. With the new lines the list becomes 11, 13, the role list is redrawn and iStartBattle is not called. A second press finds nobody to drop and calls it with 11 and 13.

I put the rule in one small private method, RemoveUnfitMembers, which uses RemoveAll with the negated IsCanFight and reports whether anything went. It works in place, which matters because subclasses read the same protected list. Replacing the list with a filtered copy would be riskier, since rows drawn earlier may still be holding the old instance through the iTeam argument.

Filtering inside ToBattleTeam would look tempting, as the battle array is made there. I decide against it. It is static, so it cannot ask an instance's IsCanFight, and WorldBoss_EditTeamUIView_CBT2 calls it with a team kept by its own module, which this rule has no business changing. It would also leave the screen wrong: the player would see a role as fielded and then find it missing in the fight.

The start case needs a decision: go on with the reduced team or stop. I stop. The player has approved a particular line-up, and a battle one role short may be lost or may cost an attempt. The reduced team might even be empty, and I would have to check how each subclass treats that before relying on it. Redrawing and waiting for another press keeps the choice with the player. There is no suitable hint text among the lines I work with, so the updated list is the only signal, and I accept that for now.

In OnClickRole the drop has to come before the membership test, otherwise the freed slot is not counted. That raises the case of clicking the unfit member itself. It is dropped up front, Contains is then false, and IsCanFight refuses to put it back, so the click still removes it, as it does today. The flag set by the drop makes sure the sound and redraw follow.

The early returns in that method would skip the redraw after a drop, so I turn the branches into ones that record whether the team changed and test that once at the end. When nobody is unfit the outcomes match the present ones: a member is removed, an eligible role is added if there is room, an ineligible one does nothing, and a full team gives the hint without sound or redraw. The comment about sound and redraw stays true, and now covers changes caused by the drop as well.

The redraw drops unfit members too, since RefreshRoleList serves as the first draw and as two further callbacks. Any of those can come after eligibility has shifted, including the first one, which waits until the GameObjects are ready. StartBattleWithFitTeam removes members and then calls RefreshRoleList, which checks a second time. That second pass normally finds nothing, and it is only a walk over a short list.

IsCanFight now carries more weight, so it gets a summary of its own. An override is called while the list is being filtered, so it must judge the role's own state and must not touch m_teamSIDs or decide by membership in it. The base version returns true, so a view that keeps it never loses anybody and start passes straight through to iStartBattle. The override in Experiment_Editor_UIView probably already fits this, but it should be read with the rule in mind.

A test should use a small subclass whose IsCanFight reads a set the test can alter. It should pin the full-team replacement, a click on the unfit member itself, and a click on an ineligible outsider while another member is unfit, which drops that member and adds nobody. For start it should check that the callback does not run on the first press with an unfit member and runs exactly once on the next. The last case is the quiet one: with everyone eligible, a full team still gives the hint, keeps its list, and starts on the first press.

@@ -1,9 +1,10 @@
 /*
  * Shared team editing for systems that field the player's own roles. InitMyTeamEdit fills
  * m_teamSIDs with eligible members of the active PVE team, builds the edit UI, and lists all
- * roles. Clicking a role adds it to the team or removes it, and then redraws the list. Subclasses
- * override IsCanFight to filter roles and SetRoleRow to add to each row. ToBattleTeam and
- * CreateBoss build the arrays passed into battle.
+ * roles. Clicking a role adds it to the team or removes it, and then redraws the list. Members that
+ * IsCanFight no longer accepts leave the team on a redraw, on a click and when the battle is
+ * started. Subclasses override IsCanFight to filter roles and SetRoleRow to add to each row.
+ * ToBattleTeam and CreateBoss build the arrays passed into battle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Serial IDs of the current team. It holds at most ROLE_COUNT_IN_PVE_TEAM entries when added
-    /// through clicks.
+    /// through clicks. Entries are checked with IsCanFight again on a redraw, on a click and when the
+    /// battle is started, so a role can leave the list without being clicked.
     /// </summary>
     protected List<int> m_teamSIDs = new List<int>();
 
@@ -41,15 +43,21 @@
         }
 
         // The role list is drawn and UIInitEnd is called once the edit GameObjects are ready. The
-        // same refresh is also passed as two of the other callbacks.
+        // same refresh is also passed as two of the other callbacks. iStartBattle is reached only
+        // with a team whose members can all still fight.
         InitTeamEditGO(() =>
         {
             RefreshRoleList();
             UIInitEnd();
-        }, iType, RefreshRoleList, RefreshRoleList, iStartBattle);
+        }, iType, RefreshRoleList, RefreshRoleList, () => StartBattleWithFitTeam(iStartBattle));
         CreateReturnBtn(iSystem);
     }
 
+    /// <summary>
+    /// 角色現在能否出戰。隊伍中的角色也會重複詢問，結果可以在介面開啟期間改變。
+    /// An override must judge the role's own state. It is called while m_teamSIDs is being filtered,
+    /// so it must not change that list or depend on whether the role is in it.
+    /// </summary>
     protected virtual bool IsCanFight(int iSerialID)
     {
         return true;
@@ -62,7 +70,29 @@
 
     private void RefreshRoleList()
     {
+        // Nobody who can no longer fight may be drawn as fielded.
+        RemoveUnfitMembers();
         ShowMyRoles(m_teamSIDs, OnClickRole);
+    }
+
+    /// <summary>移出隊伍中已不能出戰的角色，有角色被移出時回傳 true</summary>
+    private bool RemoveUnfitMembers()
+    {
+        // The list is changed in place, because subclasses and drawn rows share this instance.
+        return m_teamSIDs.RemoveAll(_sid => !IsCanFight(_sid)) > 0;
+    }
+
+    /// <summary>隊伍全員能出戰才開始戰鬥，否則移出不能出戰的角色並重新列出</summary>
+    private void StartBattleWithFitTeam(Action iStartBattle)
+    {
+        if (RemoveUnfitMembers())
+        {
+            // The player approved a different team, so the reduced one is shown first. Starting
+            // again goes into battle with it.
+            RefreshRoleList();
+            return;
+        }
+        iStartBattle();
     }
 
     /// <summary>列出自己的角色，在 iTeam 中的標示為已上陣</summary>
@@ -91,28 +121,36 @@
         });
     }
 
-    /// <summary>在隊伍中則移出，不在則加入(不能出戰的不加入，隊伍已滿時提示)</summary>
+    /// <summary>先移出已不能出戰的隊員，再將點選的角色移出或加入(不能出戰的不加入，隊伍已滿時提示)</summary>
     private void OnClickRole(bool iState, int iSerialID)
     {
-        // Removing a role is always allowed, even if IsCanFight would now reject it.
+        // Unfit members go first, so that they do not hold a slot the clicked role could take. If
+        // the clicked role is one of them, this already removes it and it is not added back below.
+        bool _isTeamChanged = RemoveUnfitMembers();
+
         if (m_teamSIDs.Contains(iSerialID))
         {
             m_teamSIDs.Remove(iSerialID);
+            _isTeamChanged = true;
         }
-        else if (!IsCanFight(iSerialID))
+        else if (IsCanFight(iSerialID))
+        {
+            if (m_teamSIDs.Count < RPS_Const.ROLE_COUNT_IN_PVE_TEAM)
+            {
+                m_teamSIDs.Add(iSerialID);
+                _isTeamChanged = true;
+            }
+            else
+            {
+                HintViewMessge(eGameText.UIPhrase.Team.TeamFull);
+            }
+        }
+
+        // The sound and the redraw happen only when the team actually changed.
+        if (!_isTeamChanged)
         {
             return;
         }
-        else if (m_teamSIDs.Count < RPS_Const.ROLE_COUNT_IN_PVE_TEAM)
-        {
-            m_teamSIDs.Add(iSerialID);
-        }
-        else
-        {
-            HintViewMessge(eGameText.UIPhrase.Team.TeamFull);
-            return;
-        }
-        // The sound and the redraw happen only when the team actually changed.
         PlaySE("04_ClickToUse1");
         RefreshRoleList();
     }
